The rule that a directly written image is hidden when it has no sprite is spelled out separately for applying a preview and for clearing one. State it in one place so the two cannot drift apart. Every preview must look exactly as it does today.

When no sprite binder is supplied, the preview code writes to the Image itself, and it does so in two spots. Apply stores the result of VisualAssetService.GetSprite in image.sprite and then sets image.enabled from that sprite through Unity's implicit bool. Clear sets image.sprite to null and image.enabled to false. These are the same operation, since clearing is simply showing no sprite, but Clear hard-codes the outcome while Apply derives it. If someone later changes how an empty preview is presented, they have to remember both spots, or a failed load and a cleared slot begin to look different.

I want a small private method that takes the image and a sprite, assigns the sprite and derives the enabled state from it. Apply passes it whatever the service returns, and Clear passes null. Having Apply call Clear on a failed load would also share the code, but Clear resets the material and touches the binders too, which is more than a missing sprite does there now. I leave the material branch in Clear alone: it has its own binder and no visibility rule to share.

With a loaded sprite, the present lines give image.sprite that sprite and image.enabled true, and the shared method gives the same. With a null result from GetSprite, both give a null sprite and a disabled image. Clear without a sprite binder ends with null and false either way, because a null Sprite converts to false. The sprite is still assigned before the enabled flag in each case.

The method needs no null check of its own: Clear tests the image before calling it, and Apply already writes to the image unguarded at that point. The public signatures stay put, so the loadout and shop panels that call Apply and Clear need no change. A test should pin three cases without binders: a sprite that loads, one that does not, and a clear after a visible preview, checking both sprite and enabled each time.

@@ -41,10 +41,7 @@
             return;
         }
 
-        Sprite sprite = VisualAssetService.GetSprite(address.SpriteAddress, address.Scope);
-        image.sprite = sprite;
-        // The implicit Unity bool turns the image off whenever the sprite failed to load.
-        image.enabled = sprite;
+        ShowSprite(image, VisualAssetService.GetSprite(address.SpriteAddress, address.Scope));
     }
 
     public static void ApplyWarden(
@@ -73,14 +70,22 @@
     {
         if (spriteBinder)
             spriteBinder.ClearBinding();
-        else if (image) {
-            image.sprite = null;
-            image.enabled = false;
-        }
+        else if (image)
+            ShowSprite(image, null);
 
         if (materialBinder)
             materialBinder.ClearBinding();
         else if (image)
             image.material = null;
     }
+
+    /// <summary>
+    /// Writes the sprite straight to the image, which is hidden when there is no sprite to show.
+    /// </summary>
+    private static void ShowSprite(Image image, Sprite sprite)
+    {
+        image.sprite = sprite;
+        // The implicit Unity bool turns the image off for a null sprite, such as one that failed to load.
+        image.enabled = sprite;
+    }
 }
